Target languages for translation are paired with B2B languages by taking the first one that shares the language part, even when a later one has exactly the requested culture. With en-US and en-GB both defined, a British target can end up on the American entry, so its texts go to the wrong language.

Each target should get the closest B2B culture regardless of order: the exact one, then a region-less one, then another region, ignoring letter case throughout. Targets without any match should all be reported in one exception, keeping today's wording for each.

The pairing of a target with a B2B language is decided by a single FirstOrDefault whose condition joins two tests with an or. The first test compares the whole culture ignoring case, the second compares only the text before the first hyphen. Because both sit in one predicate, a weak match on an early B2B language beats a perfect match on a later one. The order of the B2B languages therefore decides something that the cultures themselves ought to decide.

Take B2B cultures en-US and en-GB in that order, and two targets whose client cultures are en-US and en-GB. Today the first target gets en-US, which is right. The second also gets en-US, because the predicate already holds there through the shared "en", and the search never reaches en-GB. The resulting dictionary has two keys pointing at the same LanguageDto, and no target points at the British one. A subclass that writes by that map probably stores both translations under one language. Nothing throws, so the mistake stays silent.

The smallest cure is two passes: look for the full culture, and only then for the language part. That fixes the example but leaves the fallback arbitrary. For a target en-GB with B2B cultures en-US and en, the second pass still takes en-US because it comes first, although the plain en entry is the more neutral home for British text. It also ignores cultures with three parts, where zh-Hant is plainly nearer to zh-Hant-TW than zh-Hans is.

I prefer one measure of closeness that covers all of these. I split both cultures on the hyphen and count how many leading parts agree. More shared parts is closer, and on equal counts the B2B culture with fewer parts wins. An exact match needs no special case: it shares every part of the target, so no candidate can share more, and any other candidate sharing as many must be longer. FindClosestLanguage expresses this as a descending sort on the count, followed by an ascending sort on length.

With the same two targets, the new rule gives en-GB a count of 1 against en-US and 2 against en-GB, so it gets its own entry, and en-US keeps its own. For en-GB against en-US and en, both counts are 1, the lengths are 2 and 1, and en wins. If only en-US exists, the count is still 1 and the British target still falls back to it. I keep that fallback on purpose, since an installation with one English entry relies on it.

When both count and length are equal, as with a target de-DE and B2B cultures de-AT and de-CH, the cultures give no reason to choose. LINQ's ordering of in-memory sequences is stable, so the earlier B2B language wins, just as FirstOrDefault picks it now. The comment beside the langsB2B query should say that order matters only in this case, because a maintainer reading it may otherwise assume that order is either irrelevant or decisive.

Letter case is uneven at present. The full comparison ignores it, but the comparison of the first part is an ordinary Equals. A B2B culture typed as DE-at therefore matches de-AT, yet fails for a target de-DE, because "DE" and "de" differ, and the load ends in an exception. Counting shared parts with the same InvariantCultureIgnoreCase option that the full comparison already uses removes this inconsistency. Every pair accepted today still shares its first part under the new test, so the set of acceptable matches only grows, and no target that finds a language now loses it.

The second awkwardness is the failure path. The throw sits inside the loop, so the first unmatched target hides the rest. An administrator with three missing cultures corrects one, tries again, meets the next, and repeats. I collect the messages and throw after the loop, joined by line breaks. With a single unmatched target the text is identical to today's, and the type remains CultureNotFoundException. I do not return a partial map: the load is all or nothing now, and quietly skipping a language would be a different policy.

Deferring the throw has a small side effect. A target listed twice still makes dict.Add throw, but if an unmatched target comes before the duplicate, the duplicate's exception now surfaces first, whereas today the culture exception does. Both are configuration faults that stop the load, so I accept this. The assignment to _languagesToTranslate still happens only after a successful return, so a failed load leaves the field null and the next call tries again.

I leave two neighbouring questions alone. Two targets may still share one B2B language when nothing closer exists, and a target may still fall back to the entry that holds the source language. Refusing either would turn configurations that load today into failures, which goes further than choosing the best available entry. The signatures of _loadLangsData and of the map stay as they are, so subclasses need no adjustment. The summary above the loading method does need rewriting, since it describes the first match winning and a case-sensitive prefix.

Tests should supply a stub client and configuration and expose the map through a small subclass. They should pin en-US and en-GB in both orders, the preference for plain en over en-US, the fallback to a lone other region, the stable choice between de-AT and de-CH, and DE-at for a de-DE target. For failures, one unmatched target should produce the present message exactly, and two should produce a single exception that mentions both.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared settings and language setup for translation modules: a source language, a list
  * of target languages, and field names that each subclass must supply. _loadLangsData validates
- * these settings. On its first call it maps each target language to a B2B language by comparing
- * culture codes obtained from the translator client, and caches the map in _languagesToTranslate
+ * these settings. On its first call it maps each target language to its closest B2B language by
+ * culture codes from the translator client, and caches the map in _languagesToTranslate
  * for subclasses to use. Dependencies come either from the resolver, via the parameterless
  * constructor, or are passed in directly.
  */
@@ -48,21 +48,20 @@
         }
 
         /// <summary>
-        /// A match is either the full culture ignoring case, or the part before the first hyphen
-        /// compared case-sensitively. For example, a client culture "de-DE" matches a B2B "de-AT"
-        /// through the shared "de". FirstOrDefault takes the first matching B2B language. Any
-        /// unmatched target aborts the whole load with CultureNotFoundException. A target listed
-        /// twice makes dict.Add throw.
+        /// Each target gets the closest B2B language, as chosen by FindClosestLanguage. With "de-DE"
+        /// and "de-AT" in B2B, a client culture "de-AT" matches "de-AT" whatever their order. With
+        /// only "de-DE" in B2B it falls back to that one through the shared "de". Unmatched targets
+        /// are collected and reported together in one CultureNotFoundException, so any of them
+        /// aborts the whole load. A target listed twice makes dict.Add throw.
         /// </summary>
         private Dictionary<Language, LanguageDto> LoadLanguagestToTranslate(LanguageDto[] langsB2B, IEvrotecTranslatorClient evrotecTranslatorClient)
         {
             var dict = new Dictionary<Language, LanguageDto>(TargetLanguage.Length);
+            var unmatchedMessages = new List<string>();
             foreach (var language in TargetLanguage)
             {
                 var culture = evrotecTranslatorClient.GetCultureCode(language);
-                var langToTranslate = langsB2B.FirstOrDefault(x =>
-                    x.Culture.Equals(culture, StringComparison.InvariantCultureIgnoreCase)
-                    || x.Culture.Split('-').First().Equals(culture.Split('-').First()));
+                var langToTranslate = FindClosestLanguage(langsB2B, culture);
                 if (langToTranslate != null)
                 {
                     dict.Add(language, langToTranslate);
@@ -72,8 +71,12 @@
                 var msg =
                     $"Nie można znaleźć języka do tłumaczenia {language} - kultura: {culture} w językach zdefiniowanych w B2B - tłumaczenie automatycznie NIE będzie działać " +
                     $"- popraw jezyki w B2B - ustawa odpowiednią kulturę.";
-                throw new System.Globalization.CultureNotFoundException(msg);
+                unmatchedMessages.Add(msg);
             }
+
+            // Thrown only after all targets are checked, so that every missing culture is named at once.
+            if (unmatchedMessages.Any())
+                throw new System.Globalization.CultureNotFoundException(string.Join(Environment.NewLine, unmatchedMessages));
 
             return dict;
         }
@@ -90,12 +93,47 @@
 
             if (_languagesToTranslate == null)
             {
-                // Only B2B languages with a non-empty Culture can take part in matching.
+                // Only B2B languages with a non-empty Culture can take part in matching. Their order
+                // decides only between equally close cultures.
                 var langsB2B = _config.JezykiWSystemie.Values.Where(x => !string.IsNullOrEmpty(x.Culture)).ToArray();
                 _languagesToTranslate = LoadLanguagestToTranslate(langsB2B, _evrotecTranslationClient);
             }
         }
 
+        /// <summary>
+        /// Picks the B2B language whose culture shares the most leading parts with the given culture.
+        /// On a tie the culture with fewer parts wins, so for "en-GB" a plain "en" is preferred to
+        /// "en-US". If that is equal too, the earlier B2B language wins. Returns null when no B2B
+        /// language shares even the first part.
+        /// </summary>
+        private static LanguageDto FindClosestLanguage(LanguageDto[] langsB2B, string culture)
+        {
+            var cultureParts = culture.Split('-');
+            return langsB2B
+                .Select(x => new { Lang = x, Parts = x.Culture.Split('-') })
+                .Select(x => new { x.Lang, x.Parts.Length, Shared = CountSharedParts(cultureParts, x.Parts) })
+                .Where(x => x.Shared > 0)
+                .OrderByDescending(x => x.Shared)
+                .ThenBy(x => x.Length)
+                .Select(x => x.Lang)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the equal parts from the start up to the first difference, ignoring case.
+        /// </summary>
+        private static int CountSharedParts(string[] first, string[] second)
+        {
+            var shared = 0;
+            while (shared < first.Length && shared < second.Length
+                && first[shared].Equals(second[shared], StringComparison.InvariantCultureIgnoreCase))
+            {
+                shared++;
+            }
+
+            return shared;
+        }
+
         public abstract string[] FieldsToTranslate { get; set; }
     }
 }
